The server-list reader can say whether a room carries this mod's advert and in which colour, but not how the advertised version relates to the one the player runs. A room on an old release looks the same as one on the player's own. Let the list find out, for a given room and the player's version, whether the host is older, the same or newer, with a clear "unknown" when there is no usable answer. Prereleases must rank below their release, and build metadata must not matter. Which versions are accepted as valid stays as it is.

The reader side already collects what this needs. The header says that each room-list update is folded into two name-keyed maps, the advertised version and a display colour, and that IsAdvertised and ColorOf answer from them. But IsAdvertised only does a ContainsKey on Seen, so the version text works as a yes or no and its content never reaches the question a player has: is this host on my release?

The gap matters because hosts really do differ. I know that the host side writes literal versions such as 2.36.1 and 2.51.1 into the room property. With both kinds of room in the list, IsAdvertised returns true for each, and nothing in this file tells them apart. A list that wants to tag the older one has to take the raw string from Seen and interpret it alone.

Interpreting it alone is where mistakes come from. A plain string comparison puts 2.9.0 after 2.36.1, because the character 9 sorts above 3. Handing the whole text to Version fails as soon as there is a suffix, and TryParseVersion deliberately accepts suffixes: it cuts at the first '-' or '+', and only the part before that has to parse. The rules for reading the text live in LobbyAdvertCore, so the rules for ordering it belong there too.

I want a four-way answer rather than a signed integer. Older, same and newer are the three real outcomes, and the fourth covers a room without a recorded advert or a version that does not pass validation. An integer would have to fold that last case into zero, which would read as the same version. I put the unknown member first, so that the default value of the enum is also the cautious one.

The room-facing method, RelationOf, takes the room name and the player's own version as arguments. I could have the reader look up the running version itself, but that would tie this class to a plugin constant and make the logic harder to test. Passing it in also lets the core method, RelateVersions, stay a pure function of two strings, which suits a class whose summary promises no Unity or Photon state.

RelateVersions sends both sides through TryParseVersion before comparing. For text taken from Seen that is a second validation, but it is cheap, since the text is at most 24 characters long, and it covers the caller's own version, which has not been checked at that point. A null own version gives unknown, because TryParseVersion rejects anything that is not a string. After both pass, Version.Parse on the numeric part cannot throw, since the same part has just gone through Version.TryParse.

The numeric part needs one correction to what Version does by itself. It reports an absent third or fourth component as -1, so its own CompareTo ranks 2.36 below 2.36.0. A host who writes the shorter form is not running an older release. I therefore compare component by component and raise a negative build or revision to zero first. Major and minor are always present, so they need no such treatment.

For suffixes I follow semantic versioning precedence, since the accepted characters already match that spelling. Text after '+' is build metadata and is ignored. Text after '-' is a prerelease and ranks below the same numbers without one. The order of the two marks matters: in 1.2.0+build-5 the first mark is '+', so the later hyphen belongs to the metadata and there is no prerelease at all. PrereleasePart looks at which mark comes first for that reason.

Within a prerelease I split on dots and compare identifier by identifier. Two numeric identifiers compare as numbers, a numeric one ranks below a textual one, two textual ones compare ordinally, and when all shared identifiers are equal the longer list wins. I avoid parsing the numeric ones into an integer type. With a cap of 24 characters, 1.0- still leaves room for 20 digits, which can exceed a long. Dropping leading zeros, then comparing length and then the digits, gives the right order at any size.

Some odd inputs pass validation and need a defined result. A trailing hyphen with nothing after it, as in 1.2.0-, yields an empty prerelease, and I treat that as the release itself. Doubled dots give an empty identifier, which is not a number and so falls under the textual rule, where it sorts before any other text. Neither case throws. The digit test accepts ASCII digits only, because the character check in TryParseVersion uses IsLetterOrDigit and so lets other scripts' digits into a suffix.

A few inputs show the effect. Take a room advertising 2.36.1 and a player on 2.51.1: today the only answer is that the room is advertised, while the new method says older, because 36 is below 51. An advert of 2.51.1-beta.2 against 2.51.1 also gives older, and 2.51.1-beta.10 against 2.51.1-beta.2 gives newer, since 10 and 2 compare as numbers. An advert of 2.51.1+abc against 2.51.1 gives same.

TryParseVersion has to give up its inline cut so that validation and comparison cannot drift apart on where the numeric part ends. The cut moves into CorePart, and the pair of marks becomes one shared array in place of one allocated on each call. The condition is the same, a cut at the first mark if there is one and the whole text otherwise, so every string accepted or refused today is treated the same way, and the text handed back is still the trimmed spelling. The existing callers of TryParseVersion keep their results.

I leave the recorded data alone. Seen keeps its string values, since it is internal and other files probably read it. Storing parsed versions beside it would mean a third map to keep in step with every room update, for a comparison that costs very little. The header comment and the reader's summary both list what the reader answers, so they have to mention the version relation as well.

Tests should pin the pure method first: each ordering pair above in both directions, 2.36 against 2.36.0 as same, 1.2.0+build-5 against 1.2.0 as same, a textual identifier above a numeric one, and two 20-digit identifiers. Unknown deserves its own cases, with null, empty and malformed text on either side. For the room-facing method it is enough to check a null name, a name with no entry and one recorded room. How the list presents the answer is a separate matter and still has to be decided where the rows are drawn.

@@ -1,9 +1,10 @@
 /*
  * Reads and validates the server-list advertisement that hosts running this mod put on their
  * Photon rooms, and holds helpers both sides share. LobbyAdvert.Capture folds each room-list
- * update into two name-keyed maps, the advertised version and a display colour, which IsAdvertised
- * and ColorOf answer from. LobbyAdvertCore owns the two property keys, checks every value read
- * from a room, lifts dark colours for legibility, edits the lobby-listed key list for the writer
+ * update into two name-keyed maps, the advertised version and a display colour, which IsAdvertised,
+ * ColorOf and RelationOf answer from. LobbyAdvertCore owns the two property keys, checks every value
+ * read from a room, tells whether an advertised version is older or newer than another, lifts dark
+ * colours for legibility, edits the lobby-listed key list for the writer
  * side, and offers a stable partition that moves matching list entries first.
  */
 namespace SharePermissions.Net
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The reader side of the server-list advertisement: which rooms in the room list
-    /// carry this mod's advert, and the name colour each one advertises.
+    /// carry this mod's advert, the name colour each one advertises, and how its version
+    /// relates to the player's own.
     /// </summary>
     internal static class LobbyAdvert
     {
@@ -60,11 +62,35 @@
         internal static Color? ColorOf(string roomName)
             => roomName != null && NameColorByRoom.TryGetValue(roomName, out Color rgb) ? rgb : (Color?)null;
         /// <summary>
+        /// How the version a room advertises relates to <paramref name="ownVersion"/>; Unknown
+        /// when the room has no recorded advert or ownVersion is not a valid version.
+        /// </summary>
+        internal static AdvertVersionRelation RelationOf(string roomName, string ownVersion)
+            => roomName != null && Seen.TryGetValue(roomName, out string version)
+                ? LobbyAdvertCore.RelateVersions(version, ownVersion)
+                : AdvertVersionRelation.Unknown;
+        /// <summary>
         /// Unpacks 0xRRGGBB into a Unity Color with alpha 1. Example: 0xFF8000 gives (1, 0.502, 0).
         /// </summary>
         private static Color FromRgb(int rgb)
             => new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
     }
+    /// <summary>How an advertised mod version relates to the player's own.</summary>
+    internal enum AdvertVersionRelation
+    {
+        /// <summary>There is no advert, or one of the two versions is not valid.</summary>
+        Unknown,
+
+        /// <summary>The room runs an earlier version.</summary>
+        Older,
+
+        /// <summary>Both run the same version, build metadata aside.</summary>
+        Same,
+
+        /// <summary>The room runs a later version.</summary>
+        Newer
+    }
+
     /// <summary>
     /// Pure helpers with no Unity or Photon state; LobbyAdvert and LobbyAdvertHost both use its
     /// keys and checks.
@@ -83,6 +109,9 @@
         /// <summary>The longest version text accepted from an advertisement.</summary>
         internal const int MaxVersionLength = 24;
 
+        // The first of these ends the numeric part: '-' opens a prerelease, '+' build metadata.
+        private static readonly char[] SuffixMarks = { '-', '+' };
+
         /// <summary>
         /// Accepts a trimmed version of letters, digits, '.', '-' and '+' whose part before any
         /// '-' or '+' parses as a Version; the cleaned text is returned as written.
@@ -101,11 +130,81 @@
                 if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '+') return false;
             }
             // Only the part before a prerelease or build suffix has to parse as a Version.
-            int cut = trimmed.IndexOfAny(new[] { '-', '+' });
-            string core = cut >= 0 ? trimmed.Substring(0, cut) : trimmed;
-            if (!Version.TryParse(core, out _)) return false;
+            if (!Version.TryParse(CorePart(trimmed), out _)) return false;
             version = trimmed; // the ORIGINAL (cleaned) spelling, never the parsed Version.ToString()
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="advertised"/> is older than, the same as or newer than
+        /// <paramref name="own"/>; Unknown when TryParseVersion refuses either one.
+        /// </summary>
+        internal static AdvertVersionRelation RelateVersions(string advertised, string own)
+        {
+            if (!TryParseVersion(advertised, out string theirs) || !TryParseVersion(own, out string ours))
+                return AdvertVersionRelation.Unknown;
+            int order = CompareVersions(theirs, ours);
+            if (order == 0) return AdvertVersionRelation.Same;
+            return order < 0 ? AdvertVersionRelation.Older : AdvertVersionRelation.Newer;
+        }
+
+        // Both arguments must have passed TryParseVersion.
+        private static int CompareVersions(string a, string b)
+        {
+            Version coreA = Version.Parse(CorePart(a));
+            Version coreB = Version.Parse(CorePart(b));
+            int order = coreA.Major.CompareTo(coreB.Major);
+            if (order == 0) order = coreA.Minor.CompareTo(coreB.Minor);
+            // Version reports an absent third or fourth part as -1; here 2.36 equals 2.36.0.
+            if (order == 0) order = System.Math.Max(coreA.Build, 0).CompareTo(System.Math.Max(coreB.Build, 0));
+            if (order == 0) order = System.Math.Max(coreA.Revision, 0).CompareTo(System.Math.Max(coreB.Revision, 0));
+            return order != 0 ? order : ComparePrerelease(PrereleasePart(a), PrereleasePart(b));
+        }
+
+        // The text before the first '-' or '+'.
+        private static string CorePart(string version)
+        {
+            int cut = version.IndexOfAny(SuffixMarks);
+            return cut >= 0 ? version.Substring(0, cut) : version;
+        }
+
+        // The text between '-' and any '+'. A '-' after the '+' belongs to the build metadata.
+        private static string PrereleasePart(string version)
+        {
+            int cut = version.IndexOfAny(SuffixMarks);
+            if (cut < 0 || version[cut] == '+') return "";
+            int build = version.IndexOf('+', cut);
+            return build < 0 ? version.Substring(cut + 1) : version.Substring(cut + 1, build - cut - 1);
+        }
+
+        private static int ComparePrerelease(string a, string b)
+        {
+            // No prerelease means the release itself, which ranks above all its prereleases.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+            string[] left = a.Split('.');
+            string[] right = b.Split('.');
+            int shared = System.Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareIdentifier(left[i], right[i]);
+                if (order != 0) return order;
+            }
+            // Equal so far: beta.1 ranks above beta.
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Numbers compare by value and rank below text; text compares ordinally.
+        private static int CompareIdentifier(string a, string b)
+        {
+            bool numberA = IsNumber(a);
+            if (numberA != IsNumber(b)) return numberA ? -1 : 1;
+            if (!numberA) return string.CompareOrdinal(a, b);
+            // Compared as digits, since an identifier may be too long for an integer type.
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+            return digitsA.Length != digitsB.Length
+                ? digitsA.Length.CompareTo(digitsB.Length)
+                : string.CompareOrdinal(digitsA, digitsB);
         }
 
         /// <summary>Parses exactly six hex digits, with an optional leading '#'.</summary>
@@ -137,6 +236,15 @@
             if (c >= 'a' && c <= 'f') return c - 'a' + 10;
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
+        }
+
+        // One or more ASCII decimal digits and nothing else.
+        private static bool IsNumber(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         /// <summary>Canonical spelling of an RGB value for the wire and for persistence: lowercase hex, no '#'.</summary>
